In advanced mode, Apply mishandles register boxes that do not hold a valid hex byte. If a box is empty, the problem is ignored and the earlier register values go to every scan board as if they were the ones on screen. If a box holds text such as "G1" or "100", Apply throws, some registers have already taken new values, and the gain scroll bars stay idle afterwards. Apply should refuse such input as a whole: show the usual send-failure message, send nothing, leave the stored registers unchanged and keep the gain scroll bars working.

The fault starts in GetDataFromUI. Its opening check only asks whether any of the listed boxes is empty. Text that is present but unusable passes that check and reaches Convert.ToByte with base 16, which throws on anything that is not hex or is above FF. The conversions are mixed with the assignments to ExtendProperty, so by the time a later box throws, the earlier registers have already been overwritten.

The empty case goes wrong in a quieter way. GetDataFromUI returns false before it changes any property, which is correct, but GetScanBordData discards that result. It then copies ExtendProperty into the chip properties, and SendExtendData goes on with the registers from before. The user clears a box, presses Apply, and the boards receive values that are not the ones on the form.

The throwing case has a second effect in crystalButton_SewndData_Click. The handler sets _isSendData to true and relies on SendExtendData to reset it in its very last statement. An exception from GetDataFromUI leaves SendExtendData near its start, so that statement never runs. As the comment in the handler says, the gain scroll handlers skip GatGainFormUI while the flag is true. If the application survives the exception, they keep skipping it until a later Apply runs to the end.

Take a concrete case. In advanced mode textBox_redHighReg holds "1A", textBox_redLowReg holds "2B", and a box converted later holds "G1". Today the empty check passes, RedRegValueConfigFirst becomes 0x1A2B, which is 6699, and then the conversion of "G1" throws a FormatException. The new red value stays in ExtendProperty, _isSendData stays true, and no failure message of our own appears. With the change, "G1" is rejected before the first assignment, so RedRegValueConfigFirst keeps its earlier value, the failure box appears and the flag returns to false.

A box holding "100" follows the same path today, only with an OverflowException, because 0x100 is 256 and does not fit in a byte. An empty box follows the quiet path: GetDataFromUI returns false, nobody looks at the result, and the earlier registers are sent. After the change both inputs end in the same refusal as "G1".

I put the validation into the check that GetDataFromUI already makes over all the boxes. That check runs before any property is touched, so making its condition stricter is enough to make the whole read all or nothing. The alternative is to convert every box into a local variable first and assign the properties afterwards. That gives the same guarantee but rewrites every register assignment, which is a lot of movement for no further gain.

The new IsRegisterByte calls the same Convert.ToByte(text, 16) that the assignments use. I considered byte.TryParse with a hex number style, which avoids exceptions, but it does not accept exactly the same texts: Convert.ToByte takes "0x1A", while TryParse refuses the prefix. Whatever converts today has to keep converting, and asking the same conversion is the surest way to get that. The cost is a caught exception when the text is bad, which does not matter for a button press.

The exceptions to catch follow from that conversion. FormatException covers text that is not hex, OverflowException covers values above FF, and ArgumentException covers a minus sign, which base 16 does not allow. I catch these three and nothing broader, so an unrelated fault is not mistaken for bad input. Empty text is tested separately at the top, which keeps the present rule visible.

GetScanBordData has to pass the result on, so it returns a bool. Another part of this control calls it as a plain statement, and such a call still compiles with a return value that goes unused. For that caller I keep the copy into the chip properties even when the read fails, because that is what happens today with an empty box. The one difference it meets is that bad text no longer throws and the earlier registers are copied instead. Both branches of the method make the same CopyTo call, so I fold them into one call after the mode check.

SendExtendData is the place to refuse, because only Apply sends the result to the boards. It asks GetScanBordData first and returns on false, before the LowAsh values are stored and before any request is built. Normal mode does not read the boxes, so GetScanBordData always returns true there, and a leftover bad text in a box cannot block a normal-mode Apply.

For the message I reuse the SendExtendDataFault text, which SendExtendData already shows when the gamma table cannot be saved. A new language key would probably be missing from the language tables and would fall back to one fixed language. Since the same box is now needed twice in one method, I move it into ShowSendExtendDataFault, and the gamma branch calls that with the same key, fallback text, buttons and icon. I do not move the focus to the offending box from GetDataFromUI, because that method also runs outside Apply through GetScanBordData.

The flag now belongs to the method that sets it. The click handler wraps SendExtendData in try and finally, so _isSendData is cleared after a normal end, after a refusal and after any exception. I remove the reset at the end of SendExtendData, since two places that clear one flag are harder to reason about. On the normal path the timing is unchanged: GetGainFormByte still runs with the flag true, and the reset follows directly after it. The click handler is probably the only caller that depends on this reset, but that still has to be checked across the other parts of the control. An exception from SendExtendData still propagates as before; I only make sure the flag does not stay set.

GetDataFromUI is public, so its callers see one difference: text that cannot be converted now gives false instead of an exception. That fits what false already means there, namely that the boxes could not be read and nothing was changed. The comments that describe the throwing behaviour and the old place of the reset become wrong, so they change as well.

Tests should pin down the outcomes in advanced mode. With "G1", "100", "-1" or an empty text in any one box, GetDataFromUI returns false and every register property equals its value from before the call, even when the bad box is the last one in the list. With "1A" and "2B" in the red boxes and valid text elsewhere, it returns true and RedRegValueConfigFirst is 6699. An Apply with a bad box should queue no request, show one failure box and leave _isSendData false. In normal mode the same bad box should not stop Apply.

@@ -313,10 +313,15 @@
 		/// <param name="e"></param>
 		private void crystalButton_SewndData_Click(object sender, EventArgs e)
 		{
-			// SendExtendData sets _isSendData back to false at its end; until then the gain scroll
-			// handlers skip GatGainFormUI.
+			// While _isSendData is true the gain scroll handlers skip GatGainFormUI. The finally
+			// block clears it however SendExtendData ends, so an Apply that is refused or throws
+			// cannot leave the gain scroll bars idle.
 			_isSendData = true;
-			SendExtendData();
+			try {
+				SendExtendData();
+			} finally {
+				_isSendData = false;
+			}
 		}
 		#endregion
 		#region Private Methods
@@ -382,19 +387,19 @@
 		/// <summary>
 		/// 从界面得到扫描板数据
 		/// </summary>
-		private void GetScanBordData()
-		{
+		/// <returns>false only when advanced mode is on and a register box cannot be read</returns>
+		private bool GetScanBordData()
+		{
+			bool isRegisterRead = true;
 			//如果是高级模式、则从界面取寄存器值 .
 			if (ExtendProperty.IsAdvancedMode) {
-				// The return value is ignored. If any register box is empty, ExtendProperty keeps
-				// its earlier register values, and those are copied below.
-				GetDataFromUI();
-                //将寄存器的其余属性数据赋给扫描板对象 .
-                ExtendProperty.CopyTo(_scanBdProp.ChipPropey as Chip5354RGBVExtendPropey);
-			} else {
-                //否则、将寄存器的所有数据赋给扫描板对象 .
-                ExtendProperty.CopyTo(_scanBdProp.ChipPropey as Chip5354RGBVExtendPropey);
-			}
+				// On false ExtendProperty still holds all its earlier register values, and those
+				// are copied below.
+				isRegisterRead = GetDataFromUI();
+			}
+			//将寄存器的所有数据赋给扫描板对象 .
+			ExtendProperty.CopyTo(_scanBdProp.ChipPropey as Chip5354RGBVExtendPropey);
+			return isRegisterRead;
 		}
 		/// <summary>
 		/// 发送扩展能力
@@ -402,7 +407,12 @@
 		private void SendExtendData()
 		{
 			//从界面得到扫描板数据
-			GetScanBordData();
+			if (!GetScanBordData()) {
+				// A register box cannot be read. Nothing has been sent yet, so the whole Apply is
+				// refused instead of sending the earlier register values.
+				ShowSendExtendDataFault();
+				return;
+			}
 
 			//得到扫描板低灰补偿值
 			ScanBdProp.LowAshCompensationOne = (byte)numericUpDown_LowAshCompensationOne.Value;
@@ -569,11 +579,7 @@
             if (!SaveGammaTableToFile(_gammaTable, ConstValue.TEMP_GAMMA_FILE) && _gammaTable != null) {
                 // If saving a non-null table fails, the gamma send is skipped and the failure box
                 // shows at once, so no success box follows for this Apply.
-                string saveFault;
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out saveFault)) {
-                    saveFault = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, saveFault, String.Empty, MessageBoxButtons.OK, MessageBoxIconType.Error);
+                ShowSendExtendDataFault();
             } else {
 			// The gamma file is the last request queued, and its successful reply is the only one
 			// that shows the success message.
@@ -600,9 +606,24 @@
 			_scanBdProp.VRedGain = _sendGainInfo.VRedGain;
 
 			// regData is still the unmodified ToBytes output, because the OR in SendRegDataTo1B00
-			// changed only data. _isSendData is cleared only after this call.
+			// changed only data. _isSendData is still true during this call; the Apply click
+			// handler clears it afterwards.
 			GetGainFormByte(regData);
-			_isSendData = false;
+		}
+		/// <summary>
+		/// 显示扩展能力发送失败的提示
+		/// </summary>
+		private void ShowSendExtendDataFault()
+		{
+			string faultText;
+			if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out faultText)) {
+				faultText = "发送失败！";
+			}
+			CustomMessageBox.ShowCustomMessageBox(
+				this.ParentForm,
+				faultText,
+				String.Empty,
+				MessageBoxButtons.OK, MessageBoxIconType.Error);
 		}
 		/// <summary>
 		/// 从界面得到低灰补偿值
@@ -724,8 +745,8 @@
 		/// <returns></returns>
 		public bool GetDataFromUI()
 		{
-			// Every register box is checked for empty. Text that is not hex or is over FF
-			// makes Convert.ToByte throw.
+			// Every register box is checked before the first assignment, so the registers are
+			// either all read from the boxes or all left as they were.
 			if (new TextBox[] { textBox_redHighReg, textBox_redLowReg, textBox_greenHighReg, textBox_greenLowReg,
 					textBox_blueHighReg, textBox_blueLowReg,
 					textBox_redHighRegs, textBox_redLowRegs, textBox_greenHighRegs, textBox_greenLowRegs,
@@ -733,13 +754,14 @@
 					textBox_RthirdhightByte, textBox_RthirdlowByte, textBox_GthirdhightByte, textBox_GthirdLowByte,
 					textBox_BthirdhightByte, textBox_BthirdLowByte,
 					textBox_FirstGroupHigh, textBox_FirstGroupLow, textBox_SecondGroupHigh, textBox_SecondGroupLow,
-					textBox_ThirdGroupHigh, textBox_ThirdGroupLow }.Any(t => string.IsNullOrEmpty(t.Text))) {
-				// An empty box returns false before any property is changed.
+					textBox_ThirdGroupHigh, textBox_ThirdGroupLow }.Any(t => !IsRegisterByte(t.Text))) {
+				// An empty box, text that is not hex or a value over FF returns false before any
+				// property is changed.
 				return false;
 			}
             // Each register is the high byte shifted left 8 plus the low byte, both parsed as hex:
-            // "1A" and "2B" give 0x1A2B, which is 6699. If a later conversion throws, the
-            // registers already assigned keep their new values.
+            // "1A" and "2B" give 0x1A2B, which is 6699. The check above has already made sure that
+            // none of these conversions throws.
             ExtendProperty.RedRegValueConfigFirst = (ushort)((Convert.ToByte(textBox_redHighReg.Text, 16) << 8) +
 				Convert.ToByte(textBox_redLowReg.Text, 16));
 
@@ -787,6 +809,32 @@
 		}
 
 		/// <summary>
+		/// 判断文本能否转换为一个十六进制的寄存器字节
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool IsRegisterByte(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			try {
+				// The same conversion as in GetDataFromUI, so both accept exactly the same texts.
+				Convert.ToByte(text, 16);
+				return true;
+			} catch (FormatException) {
+				// Not hex, for example "G1".
+				return false;
+			} catch (OverflowException) {
+				// Over FF, for example "100".
+				return false;
+			} catch (ArgumentException) {
+				// A minus sign is not allowed with base 16.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// R_gain改变事件
 		/// </summary>
 		/// <param name="sender"></param>
